The task-complete popup ignores its own animations. Buttons and the back key work during the 1.3-second entrance, during the switch to the next trip and during the slide-out. So two quick Continue presses run the switch twice, and an early press makes two slides fight over the panel's position. A slide that is still running can also call back into a panel that has already been destroyed.

The popup should handle its transitions cleanly:
- A press during the entrance finishes the entrance at once and then acts.
- Presses while switching or closing are ignored.
- Closing stops any running animation, and the dark mask fades out with the panel.

The panel drives every slide with DOTween on one RectTransform, `Rect`. `Start` fades the mask to 0.8 alpha and slides `Rect` from 1280 or 720 to 0. Both run for 0.8s after a 0.5s delay. `ShowNextLocation` slides out to the left, calls `InitNextTrip` in the completion, jumps to the right and slides back in after 0.2s. `Hide` slides out on unscaled time and destroys the object when done. None of these tweens is remembered, and nothing records that a transition is in progress. Every public entry point — `ClickPreview`, `ClickPreviewNext`, `ClickPreviewContinue`, `ClickSet` and `ClickContinue` — acts at once whatever the panel is doing. `OnBackKeyPressed` calls `ClickContinue`, so the back key behaves the same way.

The most direct failure is a double press on the finish view. `IsFinishPanel` only becomes false after `InitNextTrip`, and that runs in the completion of the 0.8s slide-out. Take a player with `CurTaskIndex` 3 and a further task available. The first Continue probably goes through `ContinueTrip` to `ShowNextLocation`. A second press within 0.8s still sees `IsFinishPanel` true and starts a second `ShowNextLocation`. Two slide-out tweens then run on `Rect`, `InitNextTrip` runs twice, and two slide-in tweens follow. Today the result is two overlapping switch animations on the same panel.

The second failure is pressing during the entrance. Suppose Continue or back is pressed 0.3s after the panel appears, while the entrance tween is still in its 0.5s delay. `ShowNextLocation` starts its slide-out immediately. Once the delay ends, the entrance tween also starts writing local X. Two tweens on one property leave the panel where neither intends. The mask also keeps fading in while the panel leaves.

The third failure concerns closing. `Hide` can be reached again while its own slide-out runs. That would queue a second completion that calls `Destroy` and clears `PopupManager.Instance.IsPopupPanel` twice. `HideNow` destroys the object without touching any tween. If it runs while a `ShowNextLocation` tween is alive, the completion later calls `InitNextTrip` and sets `Rect.localPosition` on a destroyed panel.

I model the panel's life as a small private enum with five states:
- `Entering`, set in `Start` and left when the entrance slide completes.
- `Idle`, the only state in which input acts.
- `Switching`, from the start of `ShowNextLocation` until its slide-in completes.
- `Leaving`, set by `Hide`.
- `Closed`, set when the panel is gone or about to be.

I keep the running slide and mask tweens in two fields. That lets me complete or kill them deliberately instead of leaving them loose.

I considered a single boolean "busy" flag. It cannot tell the entrance from the other transitions, and I want those handled differently. Ignoring input during the entrance would make the popup feel dead for 1.3 seconds. It would also break any caller that opens the panel and presses Continue or Set straight away; the world-map tests probably do exactly that after finding the panel under TopCanvas.

So one helper decides whether input may act. While entering, it calls `Complete()` on the mask tween and the entrance slide if they are still active. Then it marks the panel idle and lets the press go through. In `Switching`, `Leaving` and `Closed` it returns false and the press is ignored. This is why completing is right for the entrance but not for the switch. Completing the slide-out would run `InitNextTrip` and start a new slide-in, so a second press would close the panel before the next trip could be read. Ignoring the press keeps the next-trip view on screen.

I also considered `Rect.DOKill()`, because every slide targets `Rect`. It would also kill the entrance tween when I actually want to complete it, and it does not cover the mask. Explicit handles keep both cases clear.

`OnSlideFinished` clears the slide handle and returns `Entering` or `Switching` to `Idle`. It never moves a panel out of `Leaving` or `Closed`, so a stray completion cannot reopen a closing panel.

In `ShowNextLocation` I assign the outer tween to the handle. Inside its completion I reassign the handle to the inner slide-in, and that inner tween ends in `OnSlideFinished`. The state therefore stays `Switching` through the 0.2s gap and the second slide. A close that happens during the gap kills the right tween. The layout, distances and easing stay as they are.

`Hide` returns early when the panel is already leaving or closed. Otherwise it moves to `Leaving`, kills whatever tween is running and starts the slide-out. The slide-out keeps its `SetUpdate(true)` and its completion still destroys the object and clears `IsPopupPanel`. The completion also marks the panel `Closed`. The back-key and orientation handlers are still rescinded at once, as today.

Alongside the slide, `Hide` fades the mask back to 0 over the same 0.8s, also on unscaled time. Today the dark mask stays at 0.8 alpha until the object vanishes. If the entrance fade is cut short by killing it, the new fade starts from whatever alpha the mask has reached.

`HideNow` returns only when the panel is already `Closed`. Otherwise it marks it `Closed` and kills the tweens before `PreviewItem.Clean()` and `Destroy`. That lets it cut short an animated `Hide`: the slide-out is killed, its completion never runs, and the cleanup happens once, here. It then rescinds the back-key delegate a second time and unsubscribes the orientation handler again. Removing a handler that is not subscribed is a no-op in C#. `RescindDelegate` probably tolerates an unknown key, but that still has to be checked.

Guards go at the top of `ClickPreview`, `ClickPreviewNext`, `ClickPreviewContinue`, `ClickSet` and `ClickContinue`:
- `ClickPreviewContinue` checks before hiding the preview, so an ignored press does not leave the preview half-closed.
- `ClickSet` checks before writing `CommonSetting.Instance.Background`, so a press during a switch cannot apply a background or send the tracking event without its transition.
- `ClickPreviewSet` goes through `ClickSet` and needs no guard of its own.
- `ClickContinue` checks before its log line, so the log still reflects the path actually taken.
- `OnBackKeyPressed` stays unchanged: it still returns false and calls `ClickContinue`, which now applies the rules.

Under the new rules, the double press gives one slide-out. `InitNextTrip` runs once, and the second press is dropped because the state is `Switching`. After the slide-in the state is `Idle`, and a further Continue closes the panel through `Hide` as before. The early press at 0.3s first jumps the entrance to X 0 and the mask to 0.8, then starts the switch from a settled panel. When no next task exists, a single press behaves as today, apart from the mask fade.

A test should cover each of these cases:
- Right after instantiation, with a next task available, `ClickContinue` followed by a second `ClickContinue` leaves the next-trip view shown once.
- `ClickSet` called immediately still sets the background and advances, and does so exactly once.
- `HideNow` called during a switch destroys the panel without errors from a late `InitNextTrip`.
- A second `Hide` during the slide-out changes nothing.

@@ -62,6 +62,34 @@
 	private bool IsFinishPanel = true;
 
 	/// <summary>
+	/// Where the panel is in its life: sliding in, waiting for input, switching to the next trip,
+	/// sliding out, or gone.
+	/// </summary>
+	private enum PanelState
+	{
+		Entering,
+		Idle,
+		Switching,
+		Leaving,
+		Closed
+	}
+
+	/// <summary>
+	/// Only Idle accepts input; an entrance still running is finished first by TryTakeInput.
+	/// </summary>
+	private PanelState state = PanelState.Entering;
+
+	/// <summary>
+	/// The slide currently running on Rect, kept so it can be completed or killed.
+	/// </summary>
+	private Tween slideTween;
+
+	/// <summary>
+	/// The mask fade currently running, kept so it can be completed or killed.
+	/// </summary>
+	private Tween maskTween;
+
+	/// <summary>
 	/// Location index of the task currently shown; it stays -1 until Init runs.
 	/// </summary>
 	private int curThemeIndex = -1;
@@ -71,11 +99,13 @@
 	public void Start()
 	{
 		mask.color = new Color(0, 0, 0, 0);
-		mask.DOFade(0.8f, 0.8f).SetDelay(0.5f);
+		maskTween = mask.DOFade(0.8f, 0.8f).SetDelay(0.5f);
 		// Starts off-screen to the right (1280 in landscape, 720 in portrait) and slides to 0
-		// after the same 0.5s delay as the mask fade.
+		// after the same 0.5s delay as the mask fade. The panel stays in the entering state until
+		// this slide completes.
+		state = PanelState.Entering;
 		Rect.localPosition = new Vector3(Screen.width > Screen.height ? 1280 : 720, 0, 0);
-		Rect.DOLocalMoveX(0, 0.8f).SetDelay(0.5f).SetEase(Ease.OutBack);
+		slideTween = Rect.DOLocalMoveX(0, 0.8f).SetDelay(0.5f).SetEase(Ease.OutBack).OnComplete(OnSlideFinished);
 
 		Init();
 	}
@@ -165,8 +195,64 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Decides whether a button or back-key press may act now. A press during the entrance slide
+	/// first jumps that slide and the mask fade to their end; presses while switching to the next
+	/// trip or while closing are ignored.
+	/// </summary>
+	private bool TryTakeInput()
+	{
+		if (state == PanelState.Entering)
+		{
+			if (maskTween != null && maskTween.IsActive())
+			{
+				maskTween.Complete();
+			}
+
+			if (slideTween != null && slideTween.IsActive())
+			{
+				slideTween.Complete();
+			}
+
+			state = PanelState.Idle;
+		}
+
+		return state == PanelState.Idle;
+	}
+
+	private void OnSlideFinished()
+	{
+		slideTween = null;
+		// A late completion never reopens a panel that is already leaving or closed.
+		if (state == PanelState.Entering || state == PanelState.Switching)
+		{
+			state = PanelState.Idle;
+		}
+	}
+
+	private void KillTweens()
+	{
+		if (slideTween != null && slideTween.IsActive())
+		{
+			slideTween.Kill();
+		}
+
+		if (maskTween != null && maskTween.IsActive())
+		{
+			maskTween.Kill();
+		}
+
+		slideTween = null;
+		maskTween = null;
+	}
+
 	public void ClickPreview()
 	{
+		if (!TryTakeInput())
+		{
+			return;
+		}
+
 		// Style id is the location index plus 2000, the same encoding stored in
 		// CommonSetting.Background; for example, location 5 gives 2005.
 		PreviewItem.InitPreview(curThemeIndex + 2000, true);
@@ -176,6 +262,11 @@
 
 	public void ClickPreviewNext()
 	{
+		if (!TryTakeInput())
+		{
+			return;
+		}
+
 		PreviewItem.InitPreview(curThemeIndex + 2000, false);
 		PreviewItem.Clean();
 		PreviewItem.BackAction = ClickPreviewContinue;
@@ -188,12 +279,25 @@
 
 	public void ClickPreviewContinue()
 	{
+		// Checked before hiding the preview, so an ignored press leaves the preview as it is.
+		if (!TryTakeInput())
+		{
+			return;
+		}
+
 		PreviewItem.Hide();
 		ClickContinue(true);
 	}
 
 	public void ClickSet(bool hideNow = false)
 	{
+		// Ignored while switching or closing, so the background is never applied without its
+		// transition.
+		if (!TryTakeInput())
+		{
+			return;
+		}
+
 		// The hideNow flag passes through to ContinueTrip, so closing from the preview skips the
 		// slide-out animation.
 		CommonSetting.Instance.Background = curThemeIndex + 2000;
@@ -204,12 +308,25 @@
 
 	public void Hide()
 	{
+		// A second call while already leaving or closed does nothing, so the completion below runs
+		// only once.
+		if (state == PanelState.Leaving || state == PanelState.Closed)
+		{
+			return;
+		}
+
 		Debug.Log("hide");
-		// SetUpdate(true) runs the tween on unscaled time. Destruction and clearing of the popup
-		// flag wait for completion, while the back-key and orientation handlers are removed at
-		// once.
-		Rect.DOLocalMoveX(Screen.width > Screen.height ? -1280 : -720, 0.8f).SetEase(Ease.InBack).SetUpdate(true).OnComplete((() =>
-		{
+		state = PanelState.Leaving;
+		// Any slide still running is stopped so it cannot fight the slide-out or fire its own
+		// completion later.
+		KillTweens();
+		// SetUpdate(true) runs the tweens on unscaled time. The mask fades out together with the
+		// slide. Destruction and clearing of the popup flag wait for completion, while the back-key
+		// and orientation handlers are removed at once.
+		maskTween = mask.DOFade(0, 0.8f).SetUpdate(true);
+		slideTween = Rect.DOLocalMoveX(Screen.width > Screen.height ? -1280 : -720, 0.8f).SetEase(Ease.InBack).SetUpdate(true).OnComplete((() =>
+		{
+			state = PanelState.Closed;
 			PreviewItem.Clean();
 			Destroy(gameObject);
 			PopupManager.Instance.IsPopupPanel = false;
@@ -223,7 +340,16 @@
 	/// </summary>
 	public void HideNow()
 	{
+		// Also cuts short an animated Hide; only a panel that is already closed is left alone.
+		if (state == PanelState.Closed)
+		{
+			return;
+		}
+
 		Debug.Log("hide now");
+		state = PanelState.Closed;
+		// Stops every running tween first, so none of their callbacks reach the destroyed panel.
+		KillTweens();
 
 		PreviewItem.Clean();
 		Destroy(gameObject);
@@ -256,6 +382,12 @@
 
 	public void ClickContinue(bool hideNow = false)
 	{
+		// Back-key presses land here too, so they follow the same rules as the buttons.
+		if (!TryTakeInput())
+		{
+			return;
+		}
+
 		Debug.Log("IsFinishPanel: " + IsFinishPanel);
 		// The finish view may advance to the next trip, while the next-trip view always closes.
 		if (IsFinishPanel)
@@ -278,12 +410,15 @@
 	public void ShowNextLocation()
 	{
 		// Slides out to the left; once off-screen, the content is swapped, the panel jumps to the
-		// right and slides back in after 0.2s.
-		Rect.DOLocalMoveX(Screen.width > Screen.height ? -1280 : -720, 0.8f).SetEase(Ease.InBack).OnComplete((() =>
+		// right and slides back in after 0.2s. Input is ignored from the start of the slide-out
+		// until the slide-in has finished.
+		state = PanelState.Switching;
+		slideTween = Rect.DOLocalMoveX(Screen.width > Screen.height ? -1280 : -720, 0.8f).SetEase(Ease.InBack).OnComplete((() =>
 		{
 			InitNextTrip();
 			Rect.localPosition = new Vector3(Screen.width > Screen.height ? 1280 : 720, 0, 0);
-			Rect.DOLocalMoveX(0, 0.8f).SetEase(Ease.OutBack).SetDelay(0.2f);
+			slideTween = Rect.DOLocalMoveX(0, 0.8f).SetEase(Ease.OutBack).SetDelay(0.2f)
+				.OnComplete(OnSlideFinished);
 		}));
 	}
 }
